The player has no way to stop on its own. Anyone who listens to fall asleep has to leave the stream running all night, or get up again to stop it. I want an optional sleep timer, picked in steps of 15, 30, 60 or 90 minutes and cancellable at any time. It should show how much time is left and stop playback when it runs out. Over the last half minute it should fade out gently instead of cutting off, and the saved volume must not change. Stopping by hand, or an error, ends the timer.

Today the view model knows only two ways for playback to end. The user stops it through TogglePlay or Stop, or the engine reports Stopped or Error on its own. Nothing ends playback after a set time, so a listener who falls asleep leaves the stream running. This is a feature that belongs to the player itself. It works with the same pieces the file already manages: the engine, the play state, the volume and the tray notification.

The file already has a clear pattern for timed behaviour. It uses DispatcherTimer instances created in the constructor. The meter timer starts only while something is happening and stops itself. The status timer runs for the whole lifetime. A sleep timer fits the meter pattern. I add a third DispatcherTimer, created in the constructor next to the others with a Tick handler wired there, and started only when a sleep time is chosen. A Task.Delay with a cancellation token is also possible, and the file uses that style for the cover lookup. But a countdown needs a visible remaining time and a volume fade, so it needs regular ticks on the UI thread anyway. A DispatcherTimer gives both without any posting to the dispatcher.

The state is small. There is a nullable UTC end time, and null means no timer is running. I also keep the chosen minutes so the cycle command knows the next step, and a flag that records whether the fade has already lowered the engine volume. The view gets a SleepText property such as "Schlaf in 14:59", empty while no timer runs. It also gets a computed IsSleepTimerActive, which I notify by hand in the same way the file already does for DisplayText and ListenersText.

For input I follow the Volume commands. A single CycleSleepTimer command steps through off, 15, 30, 60, 90 and off again. Each press counts from now. One button can then cover everything, and XAML needs no command parameter. A typed int parameter would be awkward to pass from markup. StartSleepTimer(int minutes) stays public so a tray menu can offer fixed entries. A public CancelSleepTimer, exposed as a command as well, ends the timer. StartSleepTimer with zero or fewer minutes simply cancels. If the timer was started with a value outside the steps, say 45, the cycle finds no index and the next press gives 15. That is acceptable.

Starting a timer while stopped makes no sense, because there is nothing to put to sleep. So StartSleepTimer and the cycle command return early unless IsPlaying is true. Connecting, Buffering and Reconnecting count as playing here, because IsPlaying only excludes Stopped, Stopping and Error. A timer set during a reconnect keeps running, which is what a listener would expect.

The fade is the delicate part. The Volume setter clamps the value, calls _engine.SetVolume, writes _settings.Current.Audio.Volume and requests a save. Going through the property would therefore store a faded level of a few percent as the user's volume, and the next start would be almost silent. So the fade calls _engine.SetVolume directly with a scaled value and leaves _volume and the settings alone. The constructor does something similar when it sets the start volume without triggering a save.

During the last 30 seconds the engine gets Volume multiplied by the remaining seconds over 30, rounded. At volume 80 with 15 seconds left that is 40. With 3 seconds left it is 8. The tick runs every 250 ms rather than every second, so the steps stay small: at volume 80 one tick lowers the level by less than one percent. While muted I skip the fade, because the engine already plays nothing. If the user unmutes or changes the volume during the fade, those setters push the full level to the engine for a moment, and the next tick pulls it back down. That is acceptable.

Restoring the user's level has to happen at the right moment. When the end time passes, TickSleep stops its own timer, clears the text, logs at debug level as the file already does elsewhere, and calls Stop(). Stop discards the StopAsync task. If I restored the volume right after that call, the stream could briefly play at full level while the engine is still in Stopping.

Instead I hook into OnEngineStateChanged. When the state becomes Stopped or Error, it calls CancelSleepTimer. That restores the engine volume only if the fade flag is set, and then clears the end time. By then nothing is audible any more. The same hook covers the user stopping by hand and the engine failing, so a stale timer cannot later stop a fresh session the user started again. Stopping is deliberately excluded, because audio may still be running in that state.

CancelSleepTimer always stops the DispatcherTimer and restores the volume if it was faded. It returns before touching the properties when no timer was set, so the Stopped event does not cause extra notifications or a tray refresh every time. When a timer is cancelled, it clears SleepText, notifies IsSleepTimerActive and invokes StateChangedForTray, like every other change the tray shows. StartSleepTimer also calls RestoreSleepVolume first. Picking a new time during the last seconds should bring the level straight back.

For the remaining time I take the ceiling of the remaining seconds. A freshly started 15-minute timer shows "Schlaf in 15:00" instead of jumping straight to 14:59. With 61.2 seconds left it shows "Schlaf in 1:02". Because SleepText is an observable property generated by the toolkit, setting the same string on four ticks per second raises no change notification. The higher tick rate therefore costs nothing in the view.

Here is one example run. The user plays at volume 70, presses the cycle button once and gets a 15-minute timer. Under the present code nothing like this exists, and the stream plays until someone stops it. Under the new code, SleepText counts down from "Schlaf in 15:00". From 30 seconds before the end, the engine volume falls from 70 towards 0 while Volume still reads 70 and the settings still hold 70. At the end the engine receives StopAsync. Then Stopped arrives, the engine is set back to 70, the timer clears, and the next Play starts at the user's level. If the user presses Stop after five minutes instead, Stopped arrives, CancelSleepTimer sees no fade and only clears the timer.

Nothing else has to change. No setting or stored format is touched, and the sleep timer is deliberately not persisted, because it belongs to one listening session. The constructor signature stays as it is, so the host that builds the view model and the main view model that exposes it keep working. The header comment gains one sentence about the timer, since it describes what this class turns into player state.

A test should pin down four things. First, cycling from off gives 15, 30, 60, 90 and then off. Second, starting while stopped does nothing. Third, the fade never changes Volume or _settings.Current.Audio.Volume. Fourth, the engine gets the user's volume back once Stopped or Error arrives after a fade. A check that a manual stop clears SleepText and IsSleepTimerActive would round it off.

@@ -5,7 +5,8 @@
  * key, records history and starts a cover lookup that can be cancelled; its result raises
  * TrackChanged. A render-priority timer animates the level and peak meters while playing and while
  * the bars still fall, then stops itself. Volume and mute go straight to the engine and are saved
- * through the settings store.
+ * through the settings store. An optional sleep timer stops playback after 15 to 90 minutes and
+ * fades the engine volume out over its last 30 seconds without touching the saved level.
  */
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -35,6 +36,22 @@
 
     private readonly DispatcherTimer _meterTimer;   // 30 Hz – nur aktiv, solange etwas passiert
     private readonly DispatcherTimer _statusTimer;  // Hörerzahl/aktueller Titel
+    private readonly DispatcherTimer _sleepTimer;   // 4 Hz – nur aktiv, solange ein Schlaf-Timer läuft
+    /// <summary>
+    /// End of the sleep timer in UTC; null while no sleep timer runs.
+    /// </summary>
+    private DateTime? _sleepUntil;
+    /// <summary>
+    /// Minutes of the running sleep timer, 0 while none runs; the cycle command steps on from it.
+    /// </summary>
+    private int _sleepMinutes;
+    /// <summary>
+    /// True once the fade-out has lowered the engine volume below the user's level, so that
+    /// cancelling knows it has to set the level again.
+    /// </summary>
+    private bool _sleepFaded;
+    private static readonly int[] SleepSteps = { 15, 30, 60, 90 };
+    private const double SleepFadeSeconds = 30;
     /// <summary>
     /// Timestamp of the previous meter tick, used to compute the real elapsed time per tick rather
     /// than assuming the nominal interval.
@@ -87,6 +104,10 @@
     [ObservableProperty] private bool _isLive;
     [ObservableProperty] private bool _isAutoDj;
     [ObservableProperty] private string _liveText = "";
+
+    /// <summary>Restzeit des Schlaf-Timers ("Schlaf in 14:59") – leer, solange keiner läuft.</summary>
+    [ObservableProperty] private string _sleepText = "";
+    public bool IsSleepTimerActive => _sleepUntil is not null;
 
     // ------------------------------------------------------------------ Bedienung
 
@@ -197,6 +218,50 @@
     [RelayCommand] private void VolumeUp() => Volume += 5;
     [RelayCommand] private void VolumeDown() => Volume -= 5;
 
+    /// <summary>
+    /// Cycles the sleep timer through off, 15, 30, 60 and 90 minutes; each press counts from now.
+    /// Only while playing – a stopped player has nothing to put to sleep.
+    /// </summary>
+    [RelayCommand]
+    private void CycleSleepTimer()
+    {
+        if (!IsPlaying) return;
+        var next = Array.IndexOf(SleepSteps, _sleepMinutes) + 1;
+        if (next >= SleepSteps.Length) { CancelSleepTimer(); return; }
+        StartSleepTimer(SleepSteps[next]);
+    }
+
+    /// <summary>
+    /// Stops playback after the given minutes; 0 or less cancels. Ignored while not playing.
+    /// </summary>
+    public void StartSleepTimer(int minutes)
+    {
+        if (minutes <= 0) { CancelSleepTimer(); return; }
+        if (!IsPlaying) return;
+        // A new time during the fade brings the user's level straight back.
+        RestoreSleepVolume();
+        _sleepMinutes = minutes;
+        _sleepUntil = DateTime.UtcNow.AddMinutes(minutes);
+        if (!_sleepTimer.IsEnabled) _sleepTimer.Start();
+        UpdateSleepText(TimeSpan.FromMinutes(minutes));
+        OnPropertyChanged(nameof(IsSleepTimerActive));
+        StateChangedForTray?.Invoke();
+    }
+
+    [RelayCommand]
+    public void CancelSleepTimer()
+    {
+        _sleepTimer.Stop();
+        RestoreSleepVolume();
+        // Without a running timer nothing visible changes, so no notifications.
+        if (_sleepUntil is null) return;
+        _sleepUntil = null;
+        _sleepMinutes = 0;
+        SleepText = "";
+        OnPropertyChanged(nameof(IsSleepTimerActive));
+        StateChangedForTray?.Invoke();
+    }
+
     [RelayCommand]
     private void CopyTitle()
     {
@@ -239,6 +304,10 @@
         // exceptions, so nothing escapes the async handler.
         _statusTimer.Tick += async (_, _) => await PollServerStatusAsync();
         _statusTimer.Start();
+
+        // Created here but only started by StartSleepTimer; it stops itself when the time is up.
+        _sleepTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _sleepTimer.Tick += (_, _) => TickSleep();
 
         Cover = RemoteImage.Fallback;
     }
@@ -278,6 +347,9 @@
             ResetLevels();
             FormatText = "–"; BitrateText = "–"; BufferText = "–";
         }
+        // A stop by hand, by the sleep timer or by an error ends the sleep timer; only now, with
+        // nothing audible any more, is a faded engine volume set back to the user's level.
+        if (s is PlayerState.Stopped or PlayerState.Error) CancelSleepTimer();
 
         // Playing always restarts the meter timer if it had stopped itself.
         if (IsPlaying && !_meterTimer.IsEnabled) _meterTimer.Start();
@@ -413,6 +485,45 @@
         LiveText = current.IsAutoDj ? "AUTO-DJ" : "LIVE";
     }
 
+    // ------------------------------------------------------------------ Schlaf-Timer
+
+    private void TickSleep()
+    {
+        if (_sleepUntil is not DateTime until) { _sleepTimer.Stop(); return; }
+        var left = until - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero)
+        {
+            // Stop first; the Stopped event brings CancelSleepTimer, which restores the volume.
+            _sleepTimer.Stop();
+            SleepText = "";
+            Log.Debug("Schlaf-Timer abgelaufen – Wiedergabe wird gestoppt.");
+            Stop();
+            return;
+        }
+        UpdateSleepText(left);
+        // Während der letzten 30 s linear leiser – nur in der Engine, die gespeicherte Lautstärke bleibt.
+        if (left.TotalSeconds < SleepFadeSeconds && !IsMuted)
+        {
+            var faded = (int)Math.Round(Volume * left.TotalSeconds / SleepFadeSeconds);
+            _engine.SetVolume(faded, IsMuted);
+            _sleepFaded = true;
+        }
+    }
+
+    private void UpdateSleepText(TimeSpan left)
+    {
+        // Rounded up, so a fresh 15-minute timer shows 15:00 and not 14:59.
+        var secs = (int)Math.Ceiling(left.TotalSeconds);
+        SleepText = $"Schlaf in {secs / 60}:{secs % 60:00}";
+    }
+
+    private void RestoreSleepVolume()
+    {
+        if (!_sleepFaded) return;
+        _sleepFaded = false;
+        _engine.SetVolume(Volume, IsMuted);
+    }
+
     // ------------------------------------------------------------------ Meter
 
     public void RefreshDeviceName(string? name)
